When an HCAI account has more than one facility, saving the connection settings silently stores the cheque-payable-to text of whichever facility the server lists first. A clinic that needs another facility's text cannot get it, and each later save brings the first one back. When the returned facilities carry different texts, the user should be asked which one to use, with the currently stored text offered first if it is still among them. Declining all of them should keep the stored text. The outcome must always reach the stored settings, whatever the field on screen holds. Accounts with one facility should see no new question.

On a normal save the cheque text comes from the server, not from the input. CheckHcaiAccount ends its successful path with res.Facilities?.First(), so a list of any length shrinks to one facility before SaveSettings sees it. SaveSettings then writes that facility's MakeChequePayableText to the Business_Center row. Nothing tells the user that other facilities came back, and nothing lets them pick another one.

Take an account whose facilities come back as "Clinic A" and "Clinic B", with "Clinic B" stored and showing in the field. Under the present lines fclt is the first entry, its text differs from ChequePayableTo, and the row becomes "Clinic A". If the list arrives in the same order every time, "Clinic B" can never survive a save. With the new lines the user is asked about "Clinic B" first, because it is the stored text, and one confirmation leaves the row as it is.

The information is lost at the First() call, so that is where I start. CheckHcaiAccount should return all the facilities as an array and keep null as the signal for failure. The caller's null test then means what it means now, and the restore of the previous credentials still hangs on it. Taking the array inside the worker task also means the sequence is fully read there, before the result is used after the await.

The choice itself belongs in SaveSettings rather than in the server check. The check runs its work in a separate task, which is no place for a dialog, and its job is to say whether the account works. SaveSettings already reads the ChequePayableTo dependency property after awaiting the check, so that continuation has to be on the UI thread for the present code to work. Asking a question there adds no new threading demand.

For the question I use CommonData.Confirm, which takes a message and a title and returns a bool. A proper list to pick from would be nicer for an account with many facilities, but it needs a view template and selection state, which is a much bigger piece of work. Asking about one text at a time, with a position such as "1 of 2" in the message, covers the need with what the class already has. The cost is several dialogs in a row when many texts differ, and putting the stored text first keeps that to one in the common case of saving again.

What matters is different texts, not the number of facilities. Three facilities that all return "Clinic A" give nothing to choose between, so I collapse duplicates before deciding whether to ask. I also leave out blank texts, since a question about using an empty string makes no sense to anyone. The ordering puts the stored text in front and otherwise keeps the server's order, because OrderByDescending is a stable sort.

With fewer than two distinct texts the method answers without a dialog. A single facility gives its own text, and if that text is null or empty the fallback returns it exactly as it came, which matches what gets written today. One case does change quietly: if the first facility has a blank text and another has "Clinic B", the present lines pick the blank one, while the new ones take "Clinic B". That is the only usable text in the answer, so I see no reason to ask about it.

If the user declines every text, I return the stored one. Falling back to the first facility would write the very value that was just refused. Rolling back the credentials would be wrong as well, because the server has accepted them by then and the cheque text says nothing about whether the login works. So the save still succeeds and SaveSettings still returns true, with only the cheque text left alone.

The comparison in front of the write needs care. It currently tests the facility's text against ChequePayableTo, which is the value on screen, not the value in the row. Suppose the row holds "Clinic B", the field has been changed to "Clinic A", and the server's text is "Clinic A". The two compared values are equal, the write is skipped, and the row keeps "Clinic B". With a question in between, that would mean a confirmed choice being dropped without a word.

So I read the row first, hand its HCAICheckPayableTo to the choice, and compare the outcome with that same stored value. In the example the stored "Clinic B" differs from the settled "Clinic A" and gets written. In the reverse case, where only the field differs from a row that already has the right text, there is nothing to store and the extra SaveChanges call is skipped. This correction also applies to accounts with one facility, and it is the one thing they may notice.

The reset path stays apart from all this. It copies the ChequePayableTo value itself into the row, and the server check sits under !reset, so no question can come up there. A few comments do become false, though: the opening description and the note in the server check both speak of the first facility, and the remark above the reset branch says the text comes from the returned facility. They have to describe the choice and the kept text instead.

A test should pin the choice down by its inputs. One facility, or several sharing a text, must give that text with no question. "Clinic A" and "Clinic B" with "Clinic B" stored must ask about "Clinic B" first, and a refusal followed by an acceptance must give "Clinic A". Two refusals must return the stored text. At the level of the save, the case worth fixing is a field that already equals the chosen text while the row does not, where the row has to end up with the chosen text. Since Confirm is called statically, such tests probably need a way to stand in for the dialog, which still has to be checked.

@@ -3,7 +3,8 @@
  * password and cheque-payable-to text. Refresh copies those columns into dependency properties on
  * the UI dispatcher and picks either the view template or the empty template. Save writes the
  * entered credentials, asks the HCAI server for facilities, and on failure writes the previous
- * credentials back; on success it takes the cheque text from the first facility. Reset clears all
+ * credentials back; on success it takes the cheque text from the returned facilities and asks the
+ * user which one to use when their texts differ. Reset clears all
  * four values and saves without contacting the server. Every database save passes the same
  * modification listener and notify command that the constructor registers under one static
  * modifier id.
@@ -201,15 +202,15 @@
         /// <summary>
         /// Check authinticity and presence of HCAI account and return facility information
         /// </summary>
-        /// <returns>Requested facility or null</returns>
-        private async Task<FacilityLineModel> CheckHcaiAccount()
+        /// <returns>All facilities of the account, at least one, or null if the check failed</returns>
+        private async Task<FacilityLineModel[]> CheckHcaiAccount()
         {
             // Found only when the manager is a HyperlinkMenuViewModel whose own manager implements
             // IWaitable; otherwise no wait indicator is shown.
             IWaitable waitableDataSource = (TableOfContentViewModelManager as HyperlinkMenuViewModel)?
                 .HyperlinkMenuViewModelManager as IWaitable;
             waitableDataSource?.WaitBegin();
-            FacilityLineModel result = null;
+            FacilityLineModel[] result = null;
             var errorMessage = string.Empty;
             var task = new Task(() =>
             {
@@ -237,8 +238,9 @@
                         error = true;
                     }
 
-                    // Only the first facility is used; an error or an empty list yields null.
-                    result = error? null : res.Facilities?.First();
+                    // Every facility is passed on, so the caller can settle which cheque text to
+                    // use; an error or an empty list yields null.
+                    result = error? null : res.Facilities?.ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -270,7 +272,8 @@
             bc.HCAILogin = HcaiLogin;
             bc.HCAIPassword = HcaiPassword;
             // On a normal save the cheque text is not taken from the input; it comes from the
-            // facility returned by the server below.
+            // facilities returned by the server below, or stays as stored if the user declines
+            // all of their texts.
             if (reset)
             {
                 bc.HCAICheckPayableTo = ChequePayableTo;
@@ -280,8 +283,8 @@
             DbContext.SaveChanges(ModificationListener, _modifyCommand);
             if (!reset)
             {
-                var fclt = await CheckHcaiAccount();
-                if (fclt == null)
+                var facilities = await CheckHcaiAccount();
+                if (facilities == null)
                 {
                     // restore settings
                     bc.HCAIID = savHcaId;
@@ -291,17 +294,51 @@
                     return false;
                 }
 
-                // For example, if the server returns "Clinic A" and the field holds "Clinic B",
-                // the row is updated to "Clinic A"; the dependency property itself changes only on
-                // the next refresh.
-                if (fclt.MakeChequePayableText != ChequePayableTo)
-                {
-                    bc = DbContext.Business_Center.FirstOrDefault();
-                    bc.HCAICheckPayableTo = fclt.MakeChequePayableText;
+                // Compared with the stored text and not with the field, so the settled text is
+                // written even if the field already shows it; the dependency property itself
+                // changes only on the next refresh.
+                bc = DbContext.Business_Center.FirstOrDefault();
+                var chequeText = ChooseChequeText(facilities, bc.HCAICheckPayableTo);
+                if (chequeText != bc.HCAICheckPayableTo)
+                {
+                    bc.HCAICheckPayableTo = chequeText;
                     DbContext.SaveChanges(ModificationListener, _modifyCommand);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Settles the cheque text for an account that may have several facilities. The user is
+        /// asked only when at least two different texts came back; the stored text is offered
+        /// first if it is still among them.
+        /// </summary>
+        /// <returns>The accepted text, or the stored one when every text is declined</returns>
+        private static string ChooseChequeText(FacilityLineModel[] facilities, string storedText)
+        {
+            // Blank texts are not offered, and facilities sharing the same text count once.
+            var texts = facilities
+                .Select(facility => facility.MakeChequePayableText)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .OrderByDescending(text => text == storedText)
+                .ToArray();
+            if (texts.Length < 2)
+            {
+                // Nothing to choose between; a single facility gives its own text, blank or not.
+                return texts.FirstOrDefault() ?? facilities.First().MakeChequePayableText;
+            }
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var question = $"The facilities of this HCAI account have different cheque payable to texts ({i + 1} of {texts.Length})." +
+                               Environment.NewLine + "Do you want to use \"" + texts[i] + "\"?";
+                if (CommonData.Confirm(question, "HCAI cheque payable to"))
+                {
+                    return texts[i];
+                }
+            }
+            return storedText;
         }
 
         public void RefreshLists() {
